Starting the embedded GE plugin is a single attempt. If the plugin page is not ready within 30 seconds, failure is reported for good, even though a second load often works on a slow first start. The caller can also hear the same outcome twice. When the browser cannot be built, it gets false straight away and false again when the still-running timer fires. Start-up should retry a timed-out load a few times on the same browser before giving up. The caller should hear each outcome once, and a late success should still arrive after a failure.

Plugin start-up is split over three static methods. InitGE starts GEInitTimer with a 30 * 1000 interval and subscribes GEInitTimer_Tick. It then builds geWebBrowser, calls LoadEmbeddedPlugin, and only after that attaches geWebBrowser_PluginReady. If PluginReady fires, it sets up the view, sets GEInited to true and calls ef(true). If it does not fire before the tick, the tick stops the timer and calls ef with the still-false flag. If anything in InitGE throws, the catch block calls ef at once.

The first weakness is that a timeout is final. The tick has only one branch, so a plugin page that simply needs longer on a cold start is treated like a missing installation. Nothing ever reloads it. GEInited then stays false unless PluginReady happens to fire later.

The second weakness is a double report on the exception path. GEInitTimer.Start() runs before the browser is constructed, and the catch block never stops the timer. Say the GEWebBrowser constructor throws because the plugin is not installed. The caller gets ef(false) immediately. Thirty seconds later the tick finds GEInited still false and ef not null, and calls ef(false) a second time. Any handler that shows a message or disables a menu on false does that work twice.

There is also a smaller ordering issue. PluginReady is subscribed after LoadEmbeddedPlugin. That is probably harmless for one load, because the event is raised from a later document-complete callback. But once loads can be repeated, the handler should clearly exist before the first load, so it covers every reload as well.

I want two things. Timeouts should be retried a bounded number of times. Reporting should go through one place that remembers what it last told the caller. I add two constants: GEInitAttemptSeconds = 30 keeps today's window per attempt, and GEInitMaxAttempts = 3 counts the first attempt too. I also add two static fields. geInitAttempts counts attempts since InitGE, and geInitReported is a nullable bool holding the last value passed to ef. InitGE resets both before starting the timer, and the interval becomes GEInitAttemptSeconds * 1000, which is still 30000 ms.

The retry reuses the existing browser instead of building a new one. Other code holds on to the static geWebBrowser. ShowElevationParamForm passes it to GoogleEarthElevationTool, and the form probably parents it as well. Swapping the instance mid-start would leave those holders with a dead control. So the new RetryGELoad increments the attempt count, clears PluginIsReady, calls LoadEmbeddedPlugin again and restarts GEInitTimer. All of these calls are already made on these objects in this region. RetryGELoad returns false if the reload throws, and in that case the tick falls through to reporting failure rather than leaving the caller waiting.

The tick itself becomes a small decision. It stops the timer first, as before. If GEInited is already true it returns, because PluginReady has reported. If geInitAttempts is below GEInitMaxAttempts and the reload starts, it returns and leaves the outcome to the next PluginReady or tick. Otherwise it calls the new ReportGEInited inside the existing try/catch, so a throwing callback is still only logged.

ReportGEInited reads GEInited once. If ef is null it does nothing, matching today's silent behaviour. If the value equals geInitReported it returns. Otherwise it records the value and calls ef with it. This allows at most one false and at most one true. A plugin that becomes ready after every attempt has timed out still delivers true after the earlier false, just as the present code allows a late PluginReady to do. Holding a nullable bool rather than a plain "reported" flag is what keeps that late success. A plain flag would swallow it.

The exception path in InitGE now stops GEInitTimer inside the inner try before reporting. It does not retry. A constructor or load that throws is the missing-installation case the warning log describes, and trying again would only repeat the same exception. Stopping the timer is what removes the second false. Placing the stop inside the inner try matters, because if GEInitTimer itself were the cause of the original exception, the stop must not escape the catch block.

PluginReady stops GEInitTimer before setting the flag. Otherwise a success at, say, 29.9 seconds could still be followed by a tick that sees the flag and returns. That case is harmless, but the stop makes the success path explicit and ensures no retry can ever reload a plugin that has just become ready. The comment explaining that the flag is set before ef now has to mention that true can follow an earlier failure report. The file header also has to say that timed-out loads are retried and each outcome is reported once, because its current wording about a single 30-second fallback becomes false.

Consider a plugin that never becomes ready, under the present code. The tick at 30 s reports false, and nothing else happens. Under the new code, the tick at 30 s sees one attempt below three and reloads. The tick at 60 s reloads again, with attempts now at three. The tick at 90 s finds no attempts left and reports false once. Worst-case time to a failure report grows from 30 to 90 seconds, which is the price of the retries. Now take a plugin that is ready at 40 s. Today that gives ef(false) at 30 s followed by ef(true) at 40 s. With the retry, the reload at 30 s leads to a PluginReady during the second attempt, which reports true and stops the timer, and the caller never hears false.

One edge case is a PluginReady from the first load arriving after the second load has begun, so that the event fires twice. The second call repeats the view setup, which is idempotent, and ReportGEInited suppresses the duplicate true. Another is an exception inside PluginReady, for example from getWindow. It is still logged, GEInited stays false, and the timer keeps running, so the next tick retries or reports failure exactly as a timeout would.

A test should pin down four things. A constructor failure produces exactly one ef(false) and no later tick report. Three consecutive timeouts produce exactly one ef(false), after the third tick, with LoadEmbeddedPlugin called three times in total. A ready event during a retry produces one ef(true) and no false. A ready event after the final failure produces false then true, and a repeated ready event adds nothing.

@@ -1,8 +1,10 @@
 /*
  * Brings up the embedded Google Earth plugin, searches loaded POI points, and starts elevation
  * downloads for map routes. InitGE runs once and is static: it builds the plugin browser, and
- * success (geWebBrowser_PluginReady) or the 30-second GEInitTimer fallback reports the result
- * through the static ef callback. For elevation, a rectangle opens the parameter dialog at once.
+ * success (geWebBrowser_PluginReady) or the GEInitTimer fallback reports the result through the
+ * static ef callback. A load that is not ready within GEInitAttemptSeconds is retried on the same
+ * browser until GEInitMaxAttempts attempts have timed out, and each distinct outcome is reported
+ * only once. For elevation, a rectangle opens the parameter dialog at once.
  * Other routes first go through a BackgroundWorker, which turns a polygon into per-tile bounds and
  * hands them on as an ElevationCalcParam to the completion handler. ShowElevationParamForm then
  * checks the elevation set, then the tool, and stops at the first Init failure.
@@ -133,6 +135,27 @@
         #region 初始化GoogleEarth
 
         /// <summary>
+        /// Seconds each plugin load attempt may take before the timer treats it as timed out.
+        /// </summary>
+        private const int GEInitAttemptSeconds = 30;
+
+        /// <summary>
+        /// Total number of plugin load attempts, the first one included, before failure is reported.
+        /// </summary>
+        private const int GEInitMaxAttempts = 3;
+
+        /// <summary>
+        /// Number of load attempts started since the last InitGE call.
+        /// </summary>
+        private static int geInitAttempts;
+
+        /// <summary>
+        /// Last outcome passed to ef, or null when nothing has been reported yet. Each value is
+        /// reported at most once, so a failure can still be followed by a late success.
+        /// </summary>
+        private static bool? geInitReported;
+
+        /// <summary>
         /// 异步初始化GoogleEarth
         /// 调用完成，会调用MapForm的OnGEInited方法
         /// </summary>
@@ -141,9 +164,12 @@
         {
             try
             {
-                // Fallback: if PluginReady has not fired within 30 seconds, the tick handler
-                // reports failure through ef.
-                GEInitTimer.Interval = 30 * 1000;
+                // Fallback: if PluginReady has not fired within GEInitAttemptSeconds, the tick
+                // handler loads the plugin again, and reports failure through ef once every
+                // attempt has timed out.
+                geInitAttempts = 1;
+                geInitReported = null;
+                GEInitTimer.Interval = GEInitAttemptSeconds * 1000;
                 GEInitTimer.Tick += new System.EventHandler(GEInitTimer_Tick);
                 GEInitTimer.Start();
                 geWebBrowser = new FC.GEPluginCtrls.GEWebBrowser();
@@ -160,20 +186,23 @@
                 geWebBrowser.Size = new System.Drawing.Size(651, 307);
                 geWebBrowser.TabIndex = 0;
                 geWebBrowser.WebBrowserShortcutsEnabled = false;
-                // The PluginReady handler is attached after the load call. Readiness is reported
-                // later through that event, not by this call returning.
+                // The PluginReady handler is attached before the first load call, so it also
+                // covers every reload made by a retry. Readiness is reported later through that
+                // event, not by this call returning.
+                geWebBrowser.PluginReady += new EventHandler<FC.GEPluginCtrls.GEEventArgs>(geWebBrowser_PluginReady);
                 geWebBrowser.LoadEmbeddedPlugin();
-                geWebBrowser.PluginReady += new EventHandler<FC.GEPluginCtrls.GEEventArgs>(geWebBrowser_PluginReady);
             }
             catch (System.Exception e)
             {
                 LogUtil.Warn("地图引擎初始化失败,由于你没有安装GE软件，目前不能使用DownloadTask下载功能，你可以前往http://www.mapdownloads.example/Home/Download下载GE", e);
                 try
                 {
+                    // A construction or load failure does not go away on a retry, so the fallback
+                    // timer is stopped and cannot report the same failure a second time.
+                    GEInitTimer.Stop();
                     // On any construction or load failure, the caller is told at once with the
                     // current GEInited flag, which this path has not set to true.
-                    if (ef != null)
-                        ef((GEInited));
+                    ReportGEInited();
                 }
                 catch (System.Exception e2)
                 {
@@ -185,16 +214,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void GEInitTimer_Tick(object sender, System.EventArgs e)
         {
-            // The timer is stopped first, so the fallback fires at most once per start.
+            // The timer is stopped first, so each start fires the fallback at most once. A retry
+            // starts it again for the next attempt.
             GEInitTimer.Stop();
+            // PluginReady already succeeded and reported true before the timer elapsed, so there
+            // is nothing left to retry or report.
+            if (GEInited)
+                return;
+            // While attempts remain, the plugin page is loaded again and the timer restarted; the
+            // outcome is then left to the next PluginReady or tick.
+            if (geInitAttempts < GEInitMaxAttempts && RetryGELoad())
+                return;
             try
             {
-                // The !GEInited check stops a duplicate report if PluginReady already succeeded
-                // and reported true before the timer elapsed.
-                if ((!GEInited) && ef != null)
-                {
-                    ef((GEInited));
-                }
+                // Every attempt has timed out, or the reload could not be started: failure is
+                // reported, unless the same outcome has been reported already.
+                ReportGEInited();
             }
             catch (System.Exception ex)
             {
@@ -221,16 +256,58 @@
                 klac.setTilt(0);
                 klac.setHeading(0);
                 geWebBrowser.Plugin.getView().setAbstractView(klac);
-                // The flag is set before ef is invoked, so the callback receives true, and a later
-                // timer tick sees it and stays silent.
+                // The fallback timer is stopped first, so no retry reloads a plugin that is
+                // already ready.
+                GEInitTimer.Stop();
+                // The flag is set before ef is invoked, so the callback receives true even after
+                // an earlier failure report, and a later timer tick sees it and stays silent.
                 GEInited = true;
-                if (ef != null)
-                    ef((GEInited));
+                ReportGEInited();
             }
             catch (System.Exception ex)
             {
                 LogUtil.Error("初始化GoogleEarth错误", ex);
             }
+        }
+
+        /// <summary>
+        /// Starts the next plugin load attempt on the existing browser and restarts the fallback
+        /// timer. The same browser is reused because other code may already hold it. Returns
+        /// false when the reload cannot be started, so the caller reports failure instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RetryGELoad()
+        {
+            try
+            {
+                geInitAttempts++;
+                geWebBrowser.PluginIsReady = false;
+                geWebBrowser.LoadEmbeddedPlugin();
+                GEInitTimer.Start();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogUtil.Error("重新加载地图引擎插件错误", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current GEInited value to ef, but only when it differs from the value
+        /// reported last, so the caller never hears the same outcome twice while a late success
+        /// can still follow a failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportGEInited()
+        {
+            if (ef == null)
+                return;
+            bool inited = GEInited;
+            if (geInitReported == inited)
+                return;
+            geInitReported = inited;
+            ef(inited);
         }
         #endregion
         [MethodImpl(MethodImplOptions.NoInlining)]
